The steps for sending a customer towards the chosen facility are written out twice in Human: once when a facility is picked, and again when the customer comes out on a new floor. Both must agree on when walking starts and when the target is dropped, so a fix to one can easily miss the other. Keep those rules in one place, with customer behaviour unchanged.

GoToNextFacility and ChangeFloor both contain the same small sequence. Each calls GoTo with the current chip and target_.mapchip_, switches to state 1 and returns if that succeeds, and otherwise sets target_ to null and falls through. Only the starting chip differs: from in one, c in the other. That sequence is really one rule: a human either walks towards its target or no longer has one. Today the rule holds only because two copies happen to match. If a later change left target_ set after a failed attempt in just one of them, a human could carry a target it has no route to.

I want one private method, HeadForTarget, that takes the starting chip, tries the route to target_, and reports whether the human is on its way. On success it changes to state 1 and returns true; on failure it clears target_ and returns false. What happens after a failure stays with the callers, because that is where they truly differ: GoToNextFacility goes on to GoHome(from), while ChangeFloor calls GoToNextFacility(c, null) to choose again. Folding those fallbacks into the shared method would need a mode argument and would hide the one interesting difference. Moving the state change into GoTo itself is also tempting, but it would alter a routine that may serve trips without a target, so I leave it alone.

The null case needs some care. In GoToNextFacility, target_ has just been taken from the non-empty cands, so it needs no check. In ChangeFloor, a human can arrive on a floor with no target, and the present outer check skips the attempt. I keep that check at the call, joined with the new method by a short-circuiting &&, so target_.mapchip_ is never read through a null reference. The failure path must keep clearing only target_, not run the wider ClearScript, since no visit has begun at this point and there is no need to touch anything more.

Take a human coming out on chip c with a reachable target. The present lines get true from GoTo, set state 1 and return; the new lines do the same through HeadForTarget. If GoTo returns false, target_ becomes null and GoToNextFacility(c, null) runs, before and after. With target_ already null, both versions go straight to that last call. When a facility is being picked and its route fails, target_ ends up null and GoHome(from) follows either way, so no second candidate is tried.

Random draws keep their order, because the single AppData.Random call that picks the facility stays where it is. AppData calls GoToNextFacility directly with a chip and null, and its signature does not move, so nothing outside has to change. A test should pin down both callers with a reachable and an unreachable target, checking state_ and target_ afterwards, plus a floor change with no target at all. The unreachable cases matter most, since that is where the two callers go separate ways.

@@ -154,15 +154,25 @@
 			}
 			if (cands.Size() > 0) {
 				target_ = cands.ElementAt(AppData.Random(cands.Size()));
-				if (GoTo(from, target_.mapchip_)) {
-					ChangeState(1);
+				if (HeadForTarget(from)) {
 					return;
 				}
 				// If the chosen facility is unreachable, the human heads home instead of trying
 				// another one.
+			}
+			GoHome(from);
+		}
+
+		/// <summary>target_ への道を決めて歩き出す. 道がなければ target_ をあきらめて false を返す.</summary>
+		bool HeadForTarget(MapChip from) {
+			if (!GoTo(from, target_.mapchip_)) {
+				// The visit has not begun, so dropping the reference is enough; what to do
+				// instead is up to the caller.
 				target_ = null;
-			}
-			GoHome(from);
+				return false;
+			}
+			ChangeState(1);
+			return true;
 		}
 
 		void GoHome(MapChip from) {
@@ -344,12 +354,8 @@
 			}
 			PutOn(c);
 			// 目的地へもう一度
-			if (target_ != null) {
-				if (GoTo(c, target_.mapchip_)) {
-					ChangeState(1);
-					return;
-				}
-				target_ = null;
+			if (target_ != null && HeadForTarget(c)) {
+				return;
 			}
 			// If the target is unreachable from the new floor, another facility is chosen, without
 			// excluding the old one.
